The mode tests only walk the happy path of several rules, so their edges are never pinned down. Arcade is checked on a tie and when behind with a coin, but not when the player leads, over more than one round, or when the player is behind with no coin. The three-point contest never checks that a rack with three balls left is not refilled, or that the refill still works after a level change. Ball rush never checks where the next rack lands. These cases should be covered, and the repeated time-out setup should read as one step.

The mode tests drive each game mode and check what the manager, the static startScript fields and the labels show. Each rule, though, is usually checked at a single point. When a rule changes, the tests can stay green while the edge that matters breaks. I want to close the obvious gaps, using only behaviour the existing assertions already establish.

Arcade first. The current test shows that on a tie at time-up (shootScored equal to aiScored) the game goes on to round 1. The clock shows "300", textLine1 reads "Round :1", the game pauses behind a 10-second ready countdown and the rival's MoveSpeed rises by 0.3. The mode's name says the game goes on when the player is "not behind", and the hoop test shows checkScore is true when level and false when behind. Nothing checks the case where the player is strictly ahead. That is the case a careless switch from a "not behind" test to an "equal" test would break. Nothing checks a second round transition either, so I cannot tell whether the speed-up accumulates per round or is set once.

I will add one arcade test that sets shootScored 2 and aiScored 1, confirms checkScore agrees, and runs out the clock. It should then see the same round-1 state as on the tie, plus a hidden continueControl. After the 10.3 seconds that clear the ready countdown, the test sets the lead again, because I do not want to assume whether scores survive a round, and runs out the clock once more. It expects "Round :2", a "Round 2\nReady to go?  10" banner and a rival at speed + 0.6. For the first time-up I mirror the existing sequence exactly, Engine.Run(1) and then Engine.Run(0.04f), because that is the timing under which the existing test reads "300" off the clock.

The second gap in arcade is being behind with no coin at all. The existing test reaches that state only after a coin has been spent by revive, so the path where the player never had a coin is untested. A second new test opens arcade, lets the ready countdown pass, sets ContinueCoin.coin to 0, shootScored 0 and aiScored 1, and asserts checkScore is false. It then runs out the clock. The game should be over with the continue panel open, and the panel text should hold "Coin = 0". I take that wording from the "Coin = 1" the existing test sees when one coin is held, so the text probably prints the count the same way. revive must leave gameOver true and the coin at 0. After 16.5 seconds the continue panel closes and the result panel opens, as it does in the existing test.

The three-point contest test starts with five balls racked and threeThrowNumber 5. It sets threeShootNumber to 3, so two are left, and sees ten active balls with threeThrowNumber 8. BallRush does the same with 4 shot and gets 9. Both results equal threeShootNumber + 5, so the refill sets the throw count from the shoot count, and it fires at two or fewer left. What is never checked is the other side of that bound. If the condition loosened to three left, both current cases would still pass.

So before the existing refill step I set threeShootNumber to 2, which leaves three, step one frame, and expect five active balls with threeThrowNumber still 5. Under the present rule that input gives 5 balls and a throw count of 5, while the existing input of 3 gives 10 and 8. Together the two steps fix the boundary from both sides.

After the level change, the existing test asserts that five fresh balls lie at posGrounp[1] or posGrounp[5] and that threeThrowNumber equals threeShootNumber + 5. It never shoots from that rack. I add three to threeShootNumber, which leaves exactly two on the new rack, and step a frame. The expectation is ten active balls and a throw count that is again threeShootNumber + 5. I deliberately do not assert where the refill balls go. Nothing in the current assertions says whether a refill lands on the level's side or elsewhere, and I do not want to invent that rule.

Ball rush checks that the first rack's parent sits at a random spot with x in 4..8 and z in -7..7. Later, after five oneLessBall calls, it sees only five active balls where there had been ten. So the level change cleared the old balls and racked a new set, but where that set lands is never checked. I add the same range check on the parent of the first active ball at that point. It is the cheapest guard against a new level racking its balls at the origin or at a stale position. I reuse the spot variable, which the test already declares.

The repetition is the last awkwardness. Four places cut the clock to one second, call Reset and run just past time-up: the theory, the coin branch of the existing arcade test, and now both new arcade tests. I add a small RunOut helper that sets countDownSeconds to 1, calls Reset and runs 1.1 seconds, with a comment saying why the extra tenth is there. The existing comment in the arcade test already explains that Reset restarts the countdown from the shortened value.

The helper is an instance method rather than static like Flat. It touches game, and making it an instance method keeps it valid whether game is a static or an instance member of the harness. The theory and the coin branch of the arcade test use the helper in place of their three lines. Every assertion that followed those lines stays, so no check is loosened, and the simulated time they cover is the same 1.1 seconds. The first time-up in the arcade test keeps its Run(1) and Run(0.04f) split, because that test asserts the tie between the two runs.

The same split decides where RunOut is not used. In the new leading test I keep the split at the first time-up, where the clock must still read "300". At the second time-up I use RunOut, since the one-second split only matters for reading the clock and I check the round label and banner instead. The no-coin test uses RunOut directly, since it checks only the game-over state.

On edge cases: the new tests set ContinueCoin.coin explicitly, because it is static and shared across the scene, and a coin left over from the theory, which can pay one, would otherwise turn the no-coin test into a revive. The leading test sets both score fields before each time-up for the same reason. The three-point addition after the level change adds to threeShootNumber rather than setting a fixed value, because the test does not know what the count was reset to at the level change. All it knows is that threeThrowNumber sits exactly five above it.

Nothing outside this test file changes. The new tests call only what the file already calls: Open, Engine.Run and Step, Text, Active, Get, the startScript statics, ContinueCoin.coin, the game's panels and timeLeft, and revive. Those calls are made in the same way as the existing tests make them.

@@ -19,6 +19,17 @@
 	/// spot is judged on the floor only; for example (1,5,0) and (0,0,0) are 1 apart.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
+
+	/// <summary>
+	/// Cuts the clock to one second, restarts the countdown from there and runs just past
+	/// time-up, so the frames that react to the clock reaching 0 have run.
+	/// </summary>
+	void RunOut()
+	{
+		game.timeLeft.countDownSeconds = 1;
+		game.timeLeft.Reset();
+		Engine.Run(1.1f);
+	}
 
 	[Fact]
 	public void QuickPlayLevelsUpByBallsAndBringsTheRivalAtLevelTwo()
@@ -73,6 +84,11 @@
 		Assert.Equal(5, balls.Length);
 		Assert.All(balls, b => Assert.True(Flat(b.transform.position, game.posGrounp[3].position) < 0.71f));
 		Assert.Equal(5, game.threeThrowNumber);
+		// With only 2 of the 5 shot, three are still on the rack, so nothing is added.
+		startScript.threeShootNumber = 2;
+		Engine.Step();
+		Assert.Equal(5, Active("Basketballpre").Length);
+		Assert.Equal(5, game.threeThrowNumber);
 		// With 3 of the 5 balls shot, two are left, so the next frame racks five more: 10 are
 		// active and threeThrowNumber becomes 3 + 5 = 8.
 		startScript.threeShootNumber = 3;
@@ -87,6 +103,12 @@
 		Assert.Equal(5, balls.Length);
 		Transform side = Flat(balls[0].transform.position, game.posGrounp[1].position) < 1 ? game.posGrounp[1] : game.posGrounp[5];
 		Assert.All(balls, b => Assert.True(Flat(b.transform.position, side.position) < 0.71f));
+		Assert.Equal(startScript.threeShootNumber + 5, game.threeThrowNumber);
+		// The refill rule holds on the new level too: three more shot leave two on the rack, and
+		// the next frame adds five more, again five above the shot count.
+		startScript.threeShootNumber += 3;
+		Engine.Step();
+		Assert.Equal(10, Active("Basketballpre").Length);
 		Assert.Equal(startScript.threeShootNumber + 5, game.threeThrowNumber);
 	}
 
@@ -112,6 +134,10 @@
 		Engine.Step();
 		Assert.Null(GameObject.FindGameObjectWithTag("rival"));
 		Assert.Equal(5, Active("Basketballpre").Length);
+		// The new rack sits at a fresh random spot within the same x 4..8 and z -7..7 area.
+		spot = Active("Basketballpre")[0].transform.parent.position;
+		Assert.InRange(spot.x, 4, 8);
+		Assert.InRange(spot.z, -7, 7);
 		game.oneLessBall();
 		Engine.Step();
 		Assert.Equal(3, startScript.playLevel);
@@ -157,9 +183,7 @@
 		// a continue, and revive spends the coin and grants 30 more seconds.
 		ContinueCoin.coin = 1;
 		startScript.aiScored = 1;
-		game.timeLeft.countDownSeconds = 1;
-		game.timeLeft.Reset();
-		Engine.Run(1.1f);
+		RunOut();
 		Assert.True(startScript.gameOver);
 		Assert.True(game.continueControl.activeSelf);
 		Assert.Contains("Coin = 1", Text("continueText"));
@@ -186,6 +210,67 @@
 		Assert.False(startScript.paused);
 		Engine.Run(0.5f);
 		Assert.Equal(at, GameObject.FindGameObjectWithTag("Player").transform.position);
+	}
+
+	[Fact]
+	public void ArcadeGoesOnRoundAfterRoundWhileThePlayerLeadsAndSpeedsTheRivalUpEachTime()
+	{
+		Open(g => g.Acade());
+		Engine.Run(3.2f);
+		Assert.False(startScript.paused);
+		AImanager rival = Get<AImanager>("rival");
+		float speed = rival.MoveSpeed;
+		// Ahead by one at time-up: the game goes on to round 1 just as it does on a tie.
+		startScript.shootScored = 2;
+		startScript.aiScored = 1;
+		Assert.True(startScript.checkScore());
+		game.timeLeft.countDownSeconds = 1;
+		game.timeLeft.Reset();
+		Engine.Run(1);
+		Engine.Run(0.04f);
+		Assert.False(startScript.gameOver);
+		Assert.False(game.continueControl.activeSelf);
+		Assert.Equal("300", Text("clock"));
+		Assert.Equal("Round :1", Text("textLine1"));
+		Assert.True(startScript.paused);
+		Assert.StartsWith("Round 1\nReady to go?  10", Text("hitTap"));
+		Assert.Equal(speed + 0.3f, rival.MoveSpeed, 4);
+		Engine.Run(10.3f);
+		Assert.False(startScript.paused);
+
+		// Still ahead at the next time-up, so round 2 follows and the rival gains another 0.3.
+		startScript.shootScored = 2;
+		startScript.aiScored = 1;
+		RunOut();
+		Assert.False(startScript.gameOver);
+		Assert.Equal("Round :2", Text("textLine1"));
+		Assert.True(startScript.paused);
+		Assert.StartsWith("Round 2\nReady to go?  10", Text("hitTap"));
+		Assert.Equal(speed + 0.6f, rival.MoveSpeed, 4);
+	}
+
+	[Fact]
+	public void ArcadeBehindAtTimeUpWithoutACoinCannotBeRevivedAndEndsOnTheResult()
+	{
+		Open(g => g.Acade());
+		Engine.Run(3.2f);
+		Assert.False(startScript.paused);
+		// Behind by one and holding no coin from the start, so no continue can be bought.
+		ContinueCoin.coin = 0;
+		startScript.shootScored = 0;
+		startScript.aiScored = 1;
+		Assert.False(startScript.checkScore());
+		RunOut();
+		Assert.True(startScript.gameOver);
+		Assert.True(game.continueControl.activeSelf);
+		Assert.Contains("Coin = 0", Text("continueText"));
+		game.revive();
+		Assert.True(startScript.gameOver);
+		Assert.Equal(0, ContinueCoin.coin);
+		// After 16.5 seconds the continue panel closes and the result panel opens.
+		Engine.Run(16.5f);
+		Assert.False(game.continueControl.activeSelf);
+		Assert.True(game.result.activeSelf);
 	}
 
 	/// <summary>Lets the main ball fall through the hoop's ring as a throw of that owner and distance.</summary>
@@ -292,9 +377,7 @@
 		startScript.shootScored = made;
 		startScript.shootNumber = shots;
 		int coins = ContinueCoin.coin;
-		game.timeLeft.countDownSeconds = 1;
-		game.timeLeft.Reset();
-		Engine.Run(1.1f);
+		RunOut();
 		Assert.Equal("0", Text("clock"));
 		Assert.True(startScript.gameOver);
 		Assert.True(game.timeUp.activeSelf);
